Dropping a user that has already been removed elsewhere gives no feedback: the list just refreshes and no confirmation appears. Tell the administrator that the user no longer exists, but never claim this when the existence check itself failed, so the outcome isn't misleading.

Execute asks CurrentUser.Exists() through ErrorHandler.TryExecuteDbAction and treats any false result the same way: it refreshes the parent, if there is one, and returns. Someone who chose to drop a user sees neither a question nor an explanation, and is left guessing whether the user was dropped, the request was ignored, or something went wrong. The cause is that the branch acts on the result without saying what it means.

Simply showing a message whenever the result is false would be wrong. The helper probably reports a database error itself and then hands back the default value, which for a bool is false; that still has to be checked. If so, a broken connection would be followed by a statement that the user is gone, which nobody has established. I therefore record, inside the action passed to the helper, that Exists() returned normally, and show the message only in that case. This relies only on the call finishing, so it needs no change to the helper and no second query.

Take a user named 'reports' that was removed in another session. Exists() returns false, and at present the parent refreshes silently; with the change, an information box first says "The user 'reports' no longer exists." and the refresh follows once it is closed. If Exists() throws and the helper yields false, the marker stays false, no such message appears, and the parent is refreshed as it is now. If Exists() returns true, the branch is skipped and the flow continues as before.

The message comes before the refresh because refreshing the parent may replace the node that supplies the name. Reading CurrentUser.Name directly matches the comparison just above. The comment at the top of the file should mention the new message too. A test should pin down three outcomes: a completed check that finds nothing gives one message and a refresh, a failed check gives a refresh without that message, and an existing user never triggers it.

@@ -3,7 +3,7 @@
  * user. Execute requires the security permission and refuses the user whose name matches the
  * domain's CurrentUser. It then checks that the user still exists, asks for confirmation and
  * deletes the user. The parent list is refreshed after a deletion or when the user is already
- * gone.
+ * gone; in the latter case a message says so first.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -97,9 +97,23 @@
 			// either.
 			if (CurrentUser.Name == CurrentUser.Domain.CurrentUser.Name)
 				return;
-			// If the user no longer exists, the parent is refreshed and no prompt is shown.
-			if (!ErrorHandler.TryExecuteDbAction(() => { return CurrentUser.Exists(); }, CurrentUser.Domain))
+			// Only a check that ran to completion may claim that the user is gone. The parent is
+			// refreshed after a failed check as well, and neither case asks for confirmation.
+			bool existenceChecked = false;
+			bool userExists = ErrorHandler.TryExecuteDbAction(() =>
 			{
+				bool exists = CurrentUser.Exists();
+				existenceChecked = true;
+				return exists;
+			}, CurrentUser.Domain);
+			if (!userExists)
+			{
+				if (existenceChecked)
+					MessageBox.Show(
+						string.Format("The user '{0}' no longer exists.", CurrentUser.Name),
+						"User not found",
+						MessageBoxButton.OK,
+						MessageBoxImage.Information);
 				if (Node.ParentNode != null)
 					Node.ParentNode.Refresh();
 				return;
